Every time a customer comes back to the category screen, all category buttons look the same. Nothing shows which parts of the menu they have already looked through, so with a long menu they have to remember, and may open the same category again or miss one.

Once the order holds a dish, please give the categories opened during that order a different colour, with the most recently opened one standing out from the rest. An empty order should start with no marks, and cancelling should forget them. Button captions, the order of categories and the spoken prompt should stay as they are.

The screen builds its category buttons from scratch in frmCategory_Load. Each RadioButton gets a name, a caption, a font, an alignment, a size and a click handler, then goes into flCategory. Nothing in that sequence depends on what the customer has done before, so a category visited a minute ago looks exactly like one never opened. Several other screens construct a new frmCategory, including the dish screen and the check screen, so a customer probably passes through here many times in one order.

The need follows from how the form lives. rbCategory_Click closes the form before it shows frmSubmMenu, so whatever an instance knew is gone by the next visit. The only trace of a choice is in Temp: currentCategoryButton, intMenuCategoryID and strMenuFilter. All three describe the latest category alone. I could colour one button from intMenuCategoryID, but that would not answer which categories were already covered, and I would be leaning on a shared value that other screens may well set for their own purposes.

So I keep a private static list of category IDs in this class, with the latest at the end. Static is right here because the memory has to outlive the instance, and the program already holds its order state in static members of Temp. Keeping the list private means no other screen has to know about it. On each click I remove the ID and add it again, which avoids duplicates and lets the last position mean the most recently opened category.

The delicate part is when to forget, since the next customer must not inherit someone else's marks. Load already looks at Temp.OrderDetailTemp.Rows.Count to decide whether btnCheck is enabled, and an empty order is the clearest sign of a fresh start I have, so I clear the list in that case. The cost is that someone who opens a category, adds nothing and returns with an empty order sees no mark for it. I accept that, because on an empty order the screen cannot tell such a customer from a new one. I also clear the list after a Yes to the cancel question, so forgetting does not depend on when the order table gets emptied, which probably happens elsewhere.

For the display I considered setting Checked, which a button-style RadioButton shows as pressed. That is a poor fit for two reasons. Only one button in a group can be checked, so it cannot show several opened categories. It also turns the checked button into a tab stop, and a RadioButton that receives focus without the mouse or the Tab key can raise Click. Here Click opens the category, so the screen could jump straight into the dishes as it appears. Setting BackColor raises no such event.

I also leave Text alone. A tick in front of the caption would be easy, but the clicked button is handed on through Temp.currentCategoryButton, and another screen may use its caption, for instance as a heading. Name keeps carrying the bare ID for the same reason. A marked button gets ForeColor black along with its background, so the caption stays readable on pale green or gold whatever text colour it would otherwise inherit. Buttons without a mark have neither colour touched.

Take categories 3, 5 and 8, and a customer with one dish in the order who has opened 3, then 5, then 3 again, with the order never empty on a return in between. At present all three buttons come back looking the same. With the list, the IDs stand as 5, 3, so button 3 is gold, button 5 is pale green and button 8 keeps its normal look. If the customer then returns with no dishes in the order, the row count is 0, the list is cleared and all three are plain again.

Some edges need no extra code. A category that becomes disabled during the order is skipped by the loop before any marking, so its ID just sits in the list unused; if it was the latest one, no button is gold on that visit. Converting the button name to an integer is what the click handler does already, so marking puts no new demand on the IDs beyond doing that conversion at load. The condition for btnCheck is unchanged; I only hold it in a local because it now serves two decisions.

A test should pin down the ordering and the resets: opening 3, 5, 3 with a dish in the order gives one gold and one pale green button, a load with an empty order gives none, and a Yes on cancel leaves nothing for the next load even if rows remain. Answering anything other than Yes must keep the marks. It is also worth checking that a marked button still opens its category, and that showing the screen with marks opens nothing by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,10 +9,18 @@
     /// <summary>
     /// Menu categories of the self-order kiosk. A category opens its dishes (frmSubmMenu); Check
     /// shows the order so far (frmCheck); Cancel leaves the order after a Yes. Like the other kiosk
-    /// screens, this one closes before the next one opens.
+    /// screens, this one closes before the next one opens. Once the order holds a dish, the
+    /// categories opened during it are coloured, the latest one differently from the rest.
     /// </summary>
     public partial class frmCategory : Form
     {
+        private static readonly Color openedColor = Color.PaleGreen;
+        private static readonly Color lastOpenedColor = Color.Gold;
+
+        // IDs of the categories opened during the current order, the latest one last.
+        // Static, because every visit to this screen creates a new form.
+        private static readonly List<int> openedCategories = new List<int>();
+
         public frmCategory()
         {
             InitializeComponent();
@@ -20,7 +29,10 @@
         private void frmCategory_Load(object sender, EventArgs e)
         {
             lblMsg.Text = "Please select a category";
-            btnCheck.Enabled = Temp.OrderDetailTemp.Rows.Count > 0;
+            bool hasDishes = Temp.OrderDetailTemp.Rows.Count > 0;
+            btnCheck.Enabled = hasDishes;
+            // An empty order may belong to a new customer, so it starts without marks.
+            if (!hasDishes) openedCategories.Clear();
             foreach (DataRow row in CNN.menucattable.Select("MenuCatagoryID>0", "ShowSeq, MenuCatagoryID"))
             {
                 if (CNN.GetBoolean(row["disabled"])) continue;
@@ -33,9 +45,23 @@
                 rb.TextAlign = ContentAlignment.MiddleCenter;
                 rb.Size = new Size(220, 90);
                 rb.Click += new EventHandler(rbCategory_Click);
+                MarkIfOpened(rb);
                 flCategory.Controls.Add(rb);
             }
             Temp.tts(lblMsg.Text, Temp.mary);
+        }
+
+        /// <summary>
+        /// Colours the button of a category that was already opened during this order. Checked is
+        /// not used for this: a checked button can take the focus and raise Click by itself.
+        /// </summary>
+        private void MarkIfOpened(RadioButton rb)
+        {
+            int index = openedCategories.IndexOf(Convert.ToInt32(rb.Name));
+            if (index < 0) return;
+            bool isLast = index == openedCategories.Count - 1;
+            rb.BackColor = isLast ? lastOpenedColor : openedColor;
+            rb.ForeColor = Color.Black;
         }
 
         private void rbCategory_Click(object sender, EventArgs e)
@@ -43,6 +69,9 @@
             Temp.ttsSkip();
             Temp.currentCategoryButton = (RadioButton)sender;
             Temp.intMenuCategoryID = Convert.ToInt32(Temp.currentCategoryButton.Name);
+            // Remove first, so that a category opened again moves to the end of the list.
+            openedCategories.Remove(Temp.intMenuCategoryID);
+            openedCategories.Add(Temp.intMenuCategoryID);
             Temp.strMenuFilter = "MenuCatagoryID=" + Temp.intMenuCategoryID;
             Close();
             frmSubmMenu frm = new frmSubmMenu();
@@ -65,6 +94,7 @@
             frm.MsgInfo = "Do you really want to cancel the order?";
             if (frm.ShowDialog() == DialogResult.Yes)
             {
+                openedCategories.Clear();
                 Temp.ttsSkip();
                 Close();
             }
